The self-destructing enemy never answers an attacker who keeps 7.5 units or more away: it only waits, so it can be worn down from range at no risk, and its bomb never matters. Make it react when pestered. After three hits, each no more than five seconds after the one before, it should go after a distant target for up to three approaches, then settle back to waiting until it is provoked afresh. Closing to normal approach range or returning to standby should also calm it. Hate gain, the bombing range and behaviour at closer distances should stay as they are.

The enemy is built around one threat: get close, start the skill, blow up. The header puts the trigger at 4.5 units from an aligned target, with an approach for targets short of 7.5 units and a wait beyond that. The approach sits under a TargetDistance < 7.5f test, and whatever fails that test lands in a plain else, which is the wait the header describes.

That last case is the weak spot. OnDamage does one thing, which is to add one point of hate for the attacker. Hate can influence who is targeted, but it has no bearing on how far the enemy is willing to walk. Someone at 9 units who hits it ten times stays at 9 units, the distance test gives the same answer every time, and the enemy goes on waiting.

The cause is that the attack decision depends on distance alone and has no memory of being hit. So I need a small piece of state that OnDamage feeds and the distance branches read. Two counters and a timestamp are enough: hits counted so far, the time of the last one, and how many approaches remain in the current chase.

The simplest alternative is to raise the 7.5 limit. I reject it because that makes the enemy more aggressive towards everyone, including players who merely walk past at a distance, and it only moves the safe spot further out. Tying the longer reach to hits keeps the passive behaviour for people who leave it alone and removes the free kill for those who do not.

Another tempting route is the existing m_waitRequest flag, or the action state that goes through SetPrivateParam. The flag asks for a wait, the opposite of what is needed here. The state parameter probably reaches other parts of the game, so I do not want to give it new values for something that is purely a local decision. Private fields in this class carry the whole feature without touching either.

For the trigger I take three hits, with the count starting over when more than five seconds pass between two of them. Without that window, stray hits minutes apart would add up and set off a chase that looks random to the player. The comparison is strictly greater than, so a hit exactly five seconds after the previous one still counts. The first hit ever needs no special case: whether or not the window has lapsed, the count is zero before it and one after it.

Take a target at 9 units with hits at 10, 11 and 12 seconds. Today each hit adds hate, the test against 7.5 fails, and the enemy falls through to the else branch. With the new state the counter goes 1, 2, 3, and the third hit clears it and grants three approaches. The next time the distance branches are reached, with the target still at 9, one approach is used, two are left, and the enemy walks towards the target for 2.0 to 2.5 seconds. Now take hits at 10, 14 and 20 seconds. The last gap is six seconds, so the counter is put back to zero and then becomes 1, no chase is granted, and the enemy waits just as it does now.

A chase has to end, otherwise a fast player could drag the enemy across the whole stage. Three approaches is the cap, and hits taken while approaches remain are ignored, so steady fire cannot stretch one chase indefinitely. Once the last approach has been handed out, hits start counting again from zero. An attacker who keeps shooting will therefore provoke another chase, which is fair, while one who stops is left alone.

The chase approach keeps the same first argument, 1.5f, as the existing one, so both head for the target on the same terms. Only the duration differs, 2.0 to 2.5 seconds against 1.5 to 2.0, because there is more ground to cover. I make it a separate branch between the existing approach and the wait, so a target under 7.5 units still gets exactly the approach it gets today.

When the target is inside the ordinary approach range, the provocation has done its job, so that branch clears both counters before it approaches. This also means that hits traded at close quarters do not linger as a stored chase. A target at exactly 7.5 units is not inside that range, and so it can be chased. The bombing path needs no reset, since after that the enemy is on its way to exploding.

Standby clears the same state. By then the enemy is probably without a target, and a half-used chase carried over to the next player who wanders in would be unfair. The random movement that standby starts is unchanged. It is possible that a standby decision lands between a first hit and the switch to attacking, in which case that one hit is forgotten; the cost is a single extra hit, and I accept it.

Hits are counted regardless of who lands them, while the chase goes after whoever is the current target. With several attackers, one player's shots can thus send the enemy after another. Matching attackerUID against the target would need an identifier on the target object whose form still has to be checked, and since the same hits feed hate, the two usually coincide anyway. A shared count is also easy to explain: pester the thing and it gets angry.

Tests should pin the boundaries. Two quick hits at 9 units must still lead to waiting, and a third must lead to exactly three approaches followed by a wait if no more hits arrive. A gap of five seconds counts, a longer one starts over. Hits during a chase with approaches remaining must not add any. Dropping below 7.5 units and stepping back out must end the chase, as must standby. Each hit must still add one point of hate. The header comment also has to change, because it states flatly that anything beyond 7.5 units is waited on.

@@ -2,7 +2,9 @@
  * Self-destructing enemy AI that targets the highest-hate attacker. Within 4.5 units of an aligned
  * target it starts the SLOT_02 skill and sets destructFrag; when that action ends,
  * OnActiveActionEnd calls OnBombing once with its own ObjectID instead of running the base
- * handler. Farther targets are approached up to 7.5 units and waited on beyond that.
+ * handler. Farther targets are approached up to 7.5 units and waited on beyond that, unless
+ * repeated hits have provoked the enemy: it then chases a distant target for a limited number
+ * of approaches before it goes back to waiting.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,19 @@
 {
   private const int ActStateIndex = 1;
 
+  /// <summary>
+  /// Number of hits that provokes a chase.
+  /// </summary>
+  private const int ProvokeHitCount = 3;
+  /// <summary>
+  /// Longest gap in seconds between two hits that still count together.
+  /// </summary>
+  private const float ProvokeWindow = 5.0f;
+  /// <summary>
+  /// Approaches granted per chase.
+  /// </summary>
+  private const int ChaseStepMax = 3;
+
   private bool destructFrag = false;
   private bool m_waitRequest = false;
   /// <summary>
@@ -23,6 +38,16 @@
   private bool isBombingDone = false;
 
   private int m_actState = 0;
+
+  /// <summary>
+  /// Hits counted towards the next chase.
+  /// </summary>
+  private int m_provokeHits = 0;
+  private float m_lastHitTime = 0.0f;
+  /// <summary>
+  /// Approaches left in the current chase; 0 while not provoked.
+  /// </summary>
+  private int m_chaseSteps = 0;
 
 
   public MOB_201080003()
@@ -79,12 +104,68 @@
     }
     else if (this.TargetDistance < 7.5f)
     {
+      // Close enough for the normal approach, so any chase is over.
+      this.CalmDown();
       this.ActivateApproachAI(1.5f, UnityEngine.Random.Range(1.5f, 2.0f));
     }
+    else if (this.UseChaseStep())
+    {
+      this.ActivateApproachAI(1.5f, UnityEngine.Random.Range(2.0f, 2.5f));
+    }
     else
     {
       this.ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
     }
+  }
+
+  /// <summary>
+  /// Counts a hit and starts a chase once enough have landed in quick succession.
+  /// </summary>
+  private void AddProvocation()
+  {
+    // Hits taken during a chase do not extend it.
+    if (this.m_chaseSteps > 0)
+    {
+      return;
+    }
+
+    float now = UnityEngine.Time.time;
+    if (now - this.m_lastHitTime > ProvokeWindow)
+    {
+      this.m_provokeHits = 0;
+    }
+    this.m_lastHitTime = now;
+    this.m_provokeHits++;
+
+    if (this.m_provokeHits >= ProvokeHitCount)
+    {
+      this.m_provokeHits = 0;
+      this.m_chaseSteps = ChaseStepMax;
+    }
+  }
+
+  /// <summary>
+  /// Uses up one approach of the current chase.
+  /// </summary>
+  /// <returns>false when there is no chase to continue</returns>
+  private bool UseChaseStep()
+  {
+    if (this.m_chaseSteps <= 0)
+    {
+      return false;
+    }
+
+    this.m_chaseSteps--;
+    return true;
+  }
+
+  /// <summary>
+  /// Forgets counted hits and ends the current chase.
+  /// </summary>
+  private void CalmDown()
+  {
+    this.m_provokeHits = 0;
+    this.m_chaseSteps = 0;
   }
 
   private void SetBombing()
@@ -113,6 +194,7 @@
 
   protected override void EnemyStandby()
   {
+    this.CalmDown();
     this.SetActiveAction(
       new AIMoveRandomlyRange(
           UnityEngine.Random.Range(1.0f, 1.5f)
@@ -124,5 +206,6 @@
   {
     // Flat 1 hate per hit.
     this.AddHate(attackerUID, 1);
+    this.AddProvocation();
   }
 }
